The role lists cannot be requested in a predictable order. The ordinary roles for one product type and the admin roles come back without any ordering, and the list of all ordinary roles is ordered only by product type, with the order inside a type left open. Anything that shows these roles to people has to re-sort them or accept a sequence that may shift. Callers should be able to ask for name order in all three lists, with the full list still grouped by product type first. Callers that do not ask must get what they get today.

The three list queries differ in how much order they promise. The query in GetRolesList ends at the PRODUCTTYPEID condition, and the one in GetAdminRolesList ends at ISADMINROLE = 'TRUE', so neither carries an ORDER BY and SQL Server may return their rows in any sequence it likes. GetAllRoles does sort, but only by PRODUCTTYPEID, and its own comment admits that order within a type is not defined. In practice the rows probably follow an index most of the time, which makes the gap easy to overlook.

What is missing is a way for a caller to say that it wants names in order. I do not want to impose that order on everybody. Some code may rely on the sequence it happens to see now, and although that would be fragile, a new option should not be what breaks it. So the ordering has to be opt-in, and with the option off the SQL text sent to the server should be exactly what it is today.

I settle on a boolean property, SortByName, on RolesSettings, false unless a caller sets it. The list methods are instance methods, so a setting on the instance fits them, and one setting covers all three lists. The alternative is an extra argument on each method, which means either three more public signatures or changed ones. The property leaves every existing signature alone. Its cost is that it is state: code that keeps one instance around and sets the property affects later list calls on that same instance, which I find acceptable for an explicit setting.

Sorting the returned DataTable is the other candidate. Each method already hands back Tables[0], so a caller can put a view over it, but then every consumer repeats the work and the sort follows the rules of the DataTable rather than those of the database. Letting the query do it keeps the ordering beside the rest of the selection, and the collation of the NAME column decides how case and accents compare.

The grouping in GetAllRoles must survive. A plain name sort there would scatter the roles of one product type across the result, and the comment says that keeping them together is the purpose of the existing sort. The name therefore becomes a secondary key after PRODUCTTYPEID. To avoid writing that rule three times, a small private method, BuildOrderByClause, takes the grouping column, or an empty string when there is none, and returns the finished clause. The column name is concatenated into the SQL, but it only ever comes from constants inside this class.

Two roles can share a name, since nothing in these queries suggests that NAME is unique. Sorting by name alone would leave such a pair in an undefined order, so ROLEID follows as a tie-breaker. I assume ROLEID identifies a role, because GetRoleNameByRoleID looks up a single name with it. With that, the requested order is fully determined for each list.

Take three ordinary roles: id 1 named Writer with product type 1, id 2 named Approver with product type 2, and id 3 named Editor with product type 1. GetAllRoles today ends its query with ORDER BY PRODUCTTYPEID, so ids 1 and 3 come before id 2, but either of them may be first. With SortByName set the query ends with ORDER BY PRODUCTTYPEID, NAME, ROLEID and the result is 3, 1, 2: Editor, Writer, then Approver. With the property left false the clause is again ORDER BY PRODUCTTYPEID.

For the lists without a grouping column, the admin query today stops after ISADMINROLE = 'TRUE'. With the property false the helper returns an empty string and the text stays the same; with it true, ORDER BY NAME, ROLEID follows. The clause begins with a space, so it joins cleanly to a condition that ends without one. GetAllRoles currently keeps that space at the end of its WHERE line, so it has to go from there to keep the default text identical. The comment in GetAllRoles also needs a condition, because its remark about undefined order holds only when no name order is requested.

A test against a small ROLES table should set the property and check all three lists, including two roles with the same name in one product type and two product types whose names interleave. A second test should leave the property alone and confirm that GetAllRoles is still grouped by PRODUCTTYPEID, without asserting any order inside a group. The columns of each list should also be checked, since none of the SELECT lists needs to change.

@@ -1,7 +1,8 @@
 /*
  * Reads role metadata from the ROLES table, split by the ISADMINROLE flag into ordinary roles,
  * optionally filtered by product type, and admin roles, plus a name lookup by id. Each method runs
- * a single query through SqlHelper and returns the first table or a scalar.
+ * a single query through SqlHelper and returns the first table or a scalar. The role lists are
+ * returned in name order when SortByName is set.
  */
 using System;
 using Talberen.ralneDor.ApplicationPages.Common;
@@ -17,6 +18,11 @@
 {
     public sealed class RolesSettings
     {
+        // When true, the role lists are sorted by NAME; a list that is grouped by product type
+        // keeps that grouping and is sorted by NAME within each type. False by default, which
+        // leaves the order of every list as the plain query returns it.
+        public bool SortByName { get; set; }
+
         public DataTable GetRolesList(EnuProductType objenuProductType)
         {
             Logger.Debug("Parameters:  objenuProductType: " + objenuProductType.ToString());
@@ -29,7 +35,8 @@
 
             string strSQLQuery = "SELECT ROLEID, NAME, DESCRIPTION, PRODUCTTYPEID FROM ROLES" +
             " WHERE ISADMINROLE = 'FALSE'" +
-            " AND PRODUCTTYPEID= @objenuProductType";
+            " AND PRODUCTTYPEID= @objenuProductType" +
+            BuildOrderByClause(string.Empty);
 
             DataSet objDataSet = SqlHelper.ExecuteDataset(strSQLconnstring, CommandType.Text, strSQLQuery, arrSqlParam);
             return objDataSet.Tables[0];
@@ -40,13 +47,34 @@
             string strSQLconnstring = DBConnection.SQLDBConnection;
 
             // Ordinary roles for all product types, sorted by PRODUCTTYPEID so roles of one type
-            // come together; order within a type is not defined.
+            // come together; order within a type is not defined unless SortByName is set.
             string strSQLQuery = "SELECT ROLEID, NAME, DESCRIPTION, PRODUCTTYPEID FROM ROLES " +
-            "WHERE ISADMINROLE = 'FALSE' " +
-            "ORDER BY PRODUCTTYPEID";
+            "WHERE ISADMINROLE = 'FALSE'" +
+            BuildOrderByClause("PRODUCTTYPEID");
 
             DataSet objDataSet = SqlHelper.ExecuteDataset(strSQLconnstring, CommandType.Text, strSQLQuery);
             return objDataSet.Tables[0];
+        }
+
+        // Returns the ORDER BY clause for a role list, with a leading space, or an empty string if
+        // the list needs no order. pstrGroupColumn is a fixed column name that always sorts first;
+        // pass an empty string for a list without grouping.
+        private string BuildOrderByClause(string pstrGroupColumn)
+        {
+            string strSortColumns = pstrGroupColumn;
+
+            if (SortByName)
+            {
+                if (strSortColumns.Length > 0)
+                {
+                    strSortColumns += ", ";
+                }
+
+                // ROLEID settles the order of roles that share a name.
+                strSortColumns += "NAME, ROLEID";
+            }
+
+            return strSortColumns.Length > 0 ? " ORDER BY " + strSortColumns : string.Empty;
         }
 
         public string GetRoleNameByRoleID(int pintRoleID)
@@ -67,7 +95,8 @@
         public DataTable GetAdminRolesList()
         {
             string strSQLconnstring = DBConnection.SQLDBConnection;
-            string strSQLQuery = "SELECT ROLEID, NAME, DESCRIPTION FROM ROLES WHERE ISADMINROLE = 'TRUE'";
+            string strSQLQuery = "SELECT ROLEID, NAME, DESCRIPTION FROM ROLES WHERE ISADMINROLE = 'TRUE'" +
+            BuildOrderByClause(string.Empty);
 
             DataSet objDataSet = SqlHelper.ExecuteDataset(strSQLconnstring, CommandType.Text, strSQLQuery);
             return objDataSet.Tables[0];
